The union war ranking popup can only flip between the own-union ranking and the both-union ranking. The view has no way to ask which of the two is showing, and no way to request a particular one. It also gets the same notification for new ranking data and for a change of list, so it cannot tell when to update a title or return to the top.

Let the view read which ranking is showing, choose one directly, and learn when the player changes it. Choosing the ranking already showing should do nothing. The existing flip button and both ways of opening must keep working as they do now.

The choice between the two rankings lives in one private field, m_bIsSelfUnion. The only thing a view can do with it once the popup is open is call SwitchShowDetailRankList, which negates the field and raises EventDetailRankRefresh. Nothing exposes the field's value, so a view that wants to highlight the active ranking has to keep its own copy and negate it at the same moments. That copy goes wrong as soon as the logic changes the field by itself, and Close does exactly that when it sets the field to false.

The second gap is that a flip is an awkward operation for a control that means one specific ranking. Suppose the popup is opened with Open(false) and an own-union button is tapped twice by an impatient player. Under the present lines, the first call to SwitchShowDetailRankList makes m_bIsSelfUnion true and the second makes it false again. The popup ends on the both-union ranking, although both taps asked for the own-union one, and the view has redrawn twice.

The third gap is in the notification. EventDetailRankRefresh takes no arguments, and it is raised by the flip as well as by the forwarded refresh that the header comment describes. A handler therefore cannot distinguish new data in the same ranking from a change to the other ranking. The two cases probably deserve different treatment: new data should leave the player's scroll position alone, while another ranking should start at the top and may need another title.

I add three things that belong together. IsShowSelfUnion is a read-only property over the field. ShowDetailRankList takes the wanted ranking as a bool, with the same meaning as the argument of Open(bool isSelfUnion). EventDetailRankListSwitch is a delegate field that carries the new value. I follow the public delegate style already used for EventDetailRankRefresh, so a view can subscribe to both in the same manner.

SwitchShowDetailRankList stays, because the existing view calls it, and it becomes a call to ShowDetailRankList with the negated field. The argument then always differs from the current value, so the early return can never swallow a flip. Starting from false, one flip still leaves the field true and still raises EventDetailRankRefresh once. The only addition is that EventDetailRankListSwitch is raised with true just before it, which nobody notices until a view subscribes.

With the new method, the double tap behaves properly. After Open(false), the first ShowDetailRankList(true) finds false in the field, stores true, raises EventDetailRankListSwitch with true and then raises EventDetailRankRefresh. The second ShowDetailRankList(true) finds the value already there and returns, so there is no second redraw and the own-union ranking stays up.

The order of the two notifications matters. I raise the switch event after the field is stored, so a handler that reads IsShowSelfUnion agrees with the argument it receives. I raise it before EventDetailRankRefresh, so the view can set its title or reset its scroll state before the redraw happens. The null check on EventDetailRankRefresh comes after the switch handlers have run, so a handler that closes the popup and thereby drops the refresh subscription does not lead to a call on a null delegate.

I considered adding a bool parameter to EventDetailRankRefresh instead of a second event. That would break the existing view, which subscribes a handler to that delegate as it stands, and it would still force every handler to compare values to find out whether the ranking changed. Making the field public would solve the reading problem, but it would also allow a write that skips the redraw. A property with only a getter keeps all changes inside this class.

Opening and closing do not raise the new event. Open(bool isSelfUnion) sets the field before the popup opens, so a view can read IsShowSelfUnion for its initial state, and Close resets the field while the popup is going away. I state both in comments, because a reader could otherwise expect every write to m_bIsSelfUnion to be announced. One limit remains as it is with the flip today: calling the method on a closed popup still changes the field, and I do not add a guard for that here.

A test should open with false and call ShowDetailRankList(true) twice, expecting one switch notification carrying true, one refresh, and IsShowSelfUnion true at the end. It should also check that the switch notification arrives before the refresh. A flip from each starting value should raise both events once, and Close after ShowDetailRankList(true) should leave IsShowSelfUnion false without a switch notification. The view itself still has to be changed separately before players see any difference, since this work only gives it something to read, call and subscribe to.

@@ -5,6 +5,9 @@
  * Open closes and returns unless the player is in a union war; otherwise it subscribes to the
  * detail rank refresh, which is forwarded to the view's EventDetailRankRefresh. Close unsubscribes
  * and resets the flag, so a later parameterless Open shows the both-union ranking.
+ * While the popup is open the view can flip the ranking or ask for a specific one. A real change
+ * raises EventDetailRankListSwitch first and EventDetailRankRefresh second, so the view can tell a
+ * change of list from new data in the same list.
  */
 using System.Collections.Generic;
 using RENLABEX.Data;
@@ -19,6 +22,17 @@
 
         public CMoudlePlay m_iMoudlePlay;
         private bool m_bIsSelfUnion;
+
+        /// <summary>
+        /// True while the own-union ranking is showing, false while the both-union ranking is.
+        /// </summary>
+        public bool IsShowSelfUnion
+        {
+            get
+            {
+                return m_bIsSelfUnion;
+            }
+        }
 
         public CUnionWarBattleInfo UnionWarBattleInfo
         {
@@ -78,6 +92,10 @@
             m_iMoudlePlay = aMoudlePlay;
         }
 
+        /// <summary>
+        /// Opens on the given ranking. EventDetailRankListSwitch is not raised for this first
+        /// choice, the view reads IsShowSelfUnion instead.
+        /// </summary>
         public void Open(bool isSelfUnion)
         {
             // The flag is set before Open so the first refresh reads the right list. If the player
@@ -102,6 +120,8 @@
         public override void Close()
         {
             m_iMoudlePlay.LogicUnionWar.EventUnionWarDetailRankRefresh -= OnDetailRankRefresh;
+            // Reset without raising EventDetailRankListSwitch, the popup is going away and has no
+            // list left to show.
             m_bIsSelfUnion = false;
             base.Close();
         }
@@ -132,11 +152,35 @@
         public DelegateDetailRankRefresh EventDetailRankRefresh;
 
         /// <summary>
+        /// Raised only when the open popup changes to the other list, before the redraw.
+        /// </summary>
+        public delegate void DelegateDetailRankListSwitch(bool isSelfUnion);
+        public DelegateDetailRankListSwitch EventDetailRankListSwitch;
+
+        /// <summary>
         /// Flips between the two locally held lists and redraws without sending any request.
         /// </summary>
         public void SwitchShowDetailRankList()
         {
-            m_bIsSelfUnion = !m_bIsSelfUnion;
+            ShowDetailRankList(!m_bIsSelfUnion);
+        }
+
+        /// <summary>
+        /// Shows the requested list and redraws without sending any request. Does nothing if that
+        /// list is already showing.
+        /// </summary>
+        public void ShowDetailRankList(bool isSelfUnion)
+        {
+            if (m_bIsSelfUnion == isSelfUnion)
+            {
+                return;
+            }
+
+            m_bIsSelfUnion = isSelfUnion;
+            if (EventDetailRankListSwitch != null)
+            {
+                EventDetailRankListSwitch(isSelfUnion);
+            }
             if (EventDetailRankRefresh != null)
             {
                 EventDetailRankRefresh();
